ApplyLeaders gives up on the whole table of contents as soon as its entries contain more than one distinct leader character. A single entry with a dash among dozens with dots leaves Entries empty and LeaderStyle unset, although the intended style is obvious. When more than half of the entries that have a leader use the same single character, that character should decide the style, and the entries that agree with it should be processed. Entries that disagree must stay untouched, and callers need a way to see which ones those are. Tables with a uniform leader, or with no clear winner, must behave as they do today.

ApplyLeaders takes the paragraphs from GetTocParagraphs, flattens all their runs into one collection of cues, and asks GetLeaderChars for the distinct characters of that whole collection. If the count is anything other than 1, it returns. Otherwise every cue is wrapped in a ForwardingNode, every wrapper goes into Entries, LeaderStyle is set, and SplitParagraphs receives all the paragraphs.

The cause of the problem is that flattening. Once the cues are in one collection, nothing records which paragraph a character came from or how often it occurs. The distinct set {'.', '-'} looks the same whether the dash comes from one entry or from half of them, so the only safe decision on that information is to do nothing. A better decision needs the characters kept per paragraph, so that they can be counted and so that a disagreeing paragraph can be left out.

Take ten paragraphs, nine whose cues yield '.' and one whose cues yield '-'. Under the present code, leaderChars has a Count of 2, the guard fires, no cue is replaced, and LeaderStyle keeps its earlier value. Under the new code, the votes are 9 for '.' and 1 for '-', with 10 paragraphs having a leader. Since 9 * 2 is greater than 10, '.' prevails, LeaderStyle becomes Dots, the cues of the nine paragraphs go into Entries as forwarding nodes, and the tenth paragraph is reported as unmatched.

I count paragraphs and not cues or characters. A paragraph is one entry in the table, and the question is what most entries use. If I counted cues, an entry broken into many runs could outweigh several simple ones merely because of how its text is divided. If I counted characters, I would depend on how many of them a cue yields, which says more about the width of the gap than about the intended style.

The rule is a strict majority among the paragraphs that have any leader character at all. A plain "most frequent character wins" rule would need a tie-breaker, and with three different leaders it could pick one that most entries contradict. With a strict majority and at most one vote per paragraph, two characters can never both pass, so the order in which the dictionary is enumerated does not affect the result. One '.' paragraph and one '-' paragraph give 1 * 2 against 2, which is not greater, so nothing happens, just as today.

A paragraph that mixes characters needs its own rule. If its cues yield both '.' and '-', it has no single leader to vote for, but it is still evidence that the table is not uniform. I therefore count it in the total without giving it a vote. Two '.' paragraphs and one mixed paragraph give 2 * 2 against 3, so '.' prevails and the mixed one is left alone. A table made of one mixed paragraph has no votes and returns early, which is also what the present guard does with its two characters.

Paragraphs without any leader character are the opposite case. Today, when the rest of the table agrees on one character, their cues are wrapped and the paragraphs are passed on for splitting like all the others. I keep that: they are left out of both the votes and the total, and they count as following whichever leader prevails. Treating them as unmatched would change the result for tables that already work, and they do not contradict the chosen leader anyway.

The uniform case must be equivalent, and it is easy to reason through. If the whole table has exactly one distinct character, every paragraph yields either that character or nothing. All voting paragraphs then vote for it, the vote count equals the total, and twice that number is greater than the total. Every paragraph follows the leader, so all cues are wrapped in the same order as now and the full list reaches SplitParagraphs. If there are no characters at all, there are no votes, no leader is found, and the method returns before it changes anything.

Leaving a disagreeing paragraph alone has to cover both steps. Wrapping its cues would put them into Entries, where a consumer probably combines them with the single LeaderStyle value and would give a dashed entry dots. Splitting it without wrapping would leave it half processed. So ApplyLeaders builds the list for SplitParagraphs only from the paragraphs that follow the leader. That list cannot be empty once a leader has been found, because at least one paragraph voted for it. SplitParagraphs still returns early when the first paragraph it receives has no items, and in a mixed table that is now the first one that follows the leader.

I considered converting every paragraph to the prevailing leader, which would keep Entries complete. That would discard something the document actually says about the disagreeing entry, on the strength of a guess about its neighbours. I also considered a separate LeaderStyle per entry, but LeaderStyle is one value for the whole detector, and changing that contract would reach well beyond this problem.

Until now the result was all or nothing, so a caller could assume that Entries covered the whole table whenever it was filled. That assumption no longer holds for mixed tables, and a caller needs a way to notice. I expose the paragraphs left alone as UnmatchedParagraphs, a read-only list next to Entries. Like Entries, it is never cleared, so repeated calls accumulate in both lists in the same way. When no leader prevails it gains nothing, because the method returns before touching any state.

The leader characters of each paragraph have to be collected before any cue is replaced. GetLeaderChars materialises its result with ToArray, so reading all paragraphs first and modifying the tree afterwards keeps the decision independent of the replacements. One detail does shift: runs are now converted to cues paragraph by paragraph, where the present code selects all runs first. SelectRuns and ToCue are probably plain lookups for which this makes no difference, but that is worth checking.

The mapping from the character to TabLeader stays as it is: '.' gives Dots and anything else gives None. A table where '-' prevails therefore reports None, exactly as a uniformly dashed table does now. The comments do have to change, because the summary of ApplyLeaders, the one on GetLeaderChars and the opening description all say that the characters are compared across every cue together.

Tests should pin the nine-to-one example, including that the tenth paragraph keeps its original cues, is not split and appears in UnmatchedParagraphs. They should also cover an even split that changes nothing, a mixed paragraph among dotted ones, and a leaderless paragraph that is still processed. A uniformly dotted table should produce the same Entries in the same order as before, with UnmatchedParagraphs empty.

@@ -1,9 +1,10 @@
 /*
- * Finds the table-of-contents paragraphs across all sections and turns their runs into cues. Only
- * when all cues together yield exactly one distinct leader character does it act: each cue is
- * replaced in its parent by a forwarding node, that node is recorded in Entries, and LeaderStyle
- * is set. It then splits each multi-item paragraph into one measured inline per item, using the
- * layout calculator. ApplyLeaders is the entry point, and Entries and LeaderStyle hold its
+ * Finds the table-of-contents paragraphs across all sections and turns their runs into cues. It
+ * acts only when one leader character prevails among the paragraphs: in each paragraph that follows
+ * it, every cue is replaced in its parent by a forwarding node, that node is recorded in Entries,
+ * and LeaderStyle is set. It then splits each such multi-item paragraph into one measured inline
+ * per item, using the layout calculator. Paragraphs with another leader stay as they are and are
+ * listed in UnmatchedParagraphs. ApplyLeaders is the entry point, and these three properties hold its
  * results. The delegates used by the LINQ pipelines are cached in static DelegateCache fields and
  * created on first use.
  */
@@ -18,6 +19,7 @@
     private readonly ILayoutCalculator layoutCalculator;
     private TabLeader leaderStyle;
     private readonly List<Cue> entries = new List<Cue>();
+    private readonly List<Inline2> unmatchedParagraphs = new List<Inline2>();
 
     public TocLeaderDetector(ILayoutCalculator layoutCalculator)
     {
@@ -38,6 +40,18 @@
         }
     }
 
+    /// <summary>
+    /// The paragraphs ApplyLeaders left alone because their leader differs from the prevailing one.
+    /// Like Entries, the list accumulates over repeated calls.
+    /// </summary>
+    public IReadOnlyList<Inline2> UnmatchedParagraphs
+    {
+        get
+        {
+            return unmatchedParagraphs;
+        }
+    }
+
     public IReadOnlyList<Cue> Entries
     {
         get
@@ -47,29 +61,38 @@
     }
 
     /// <summary>
-    /// With zero or more than one distinct character the method returns before changing anything,
-    /// so Entries and LeaderStyle keep their earlier values. Example: if every cue yields only '.',
-    /// the set is {'.'} and LeaderStyle becomes Dots; cues yielding '.' and '-' give two characters
-    /// and nothing changes.
+    /// Without a prevailing leader the method returns before changing anything, so its result
+    /// properties keep their earlier values. Example: nine paragraphs with '.' and one with '-' set
+    /// LeaderStyle to Dots and leave the tenth paragraph alone; one paragraph with '.' and one with
+    /// '-' change nothing.
     /// </summary>
     public void ApplyLeaders(IReadOnlyCollection<Section2> sections)
     {
-        IReadOnlyCollection<Inline2> paragraphs = GetTocParagraphs(sections);
-        IReadOnlyCollection<Cue> cues = ToCues(Enumerable.ToArray(Enumerable.SelectMany(paragraphs, DelegateCache.RunsSelector ?? (DelegateCache.RunsSelector = new Func<Inline2, IEnumerable<FrameSet>>(DelegateCache.Instance.SelectRuns)))));
-        IReadOnlyCollection<char> leaderChars = GetLeaderChars(cues);
-        if (leaderChars.Count != 1)
+        IReadOnlyCollection<TocLine> lines = GetTocLines(GetTocParagraphs(sections));
+        char? leader = FindPrevailingLeader(lines);
+        if (!leader.HasValue)
         {
             return;
         }
-        // The forwarding node wraps the cue and takes its place in the parent, and that wrapper is
-        // what Entries holds. The list is never cleared, so repeated calls accumulate entries.
-        foreach (Cue cue in cues)
-        {
-            ForwardingNode forwarding = new ForwardingNode(cue);
-            cue.GetParent().ReplaceChild(cue, forwarding);
-            this.entries.Add(forwarding);
-        }
-        if (Enumerable.Single(leaderChars) == '.')
+        List<Inline2> paragraphs = new List<Inline2>();
+        foreach (TocLine line in lines)
+        {
+            if (!line.Follows(leader.Value))
+            {
+                this.unmatchedParagraphs.Add(line.paragraph);
+                continue;
+            }
+            // The forwarding node wraps the cue and takes its place in the parent, and that wrapper
+            // is what Entries holds. The list is never cleared, so repeated calls accumulate entries.
+            foreach (Cue cue in line.cues)
+            {
+                ForwardingNode forwarding = new ForwardingNode(cue);
+                cue.GetParent().ReplaceChild(cue, forwarding);
+                this.entries.Add(forwarding);
+            }
+            paragraphs.Add(line.paragraph);
+        }
+        if (leader.Value == '.')
         {
             this.LeaderStyle = TabLeader.Dots;
         }
@@ -101,6 +124,24 @@
         return Enumerable.ToArray(Enumerable.TakeWhile(Enumerable.Skip(Enumerable.SkipWhile(Enumerable.SelectMany(sections, DelegateCache.ParagraphSelector ?? (DelegateCache.ParagraphSelector = new Func<Section2, IEnumerable<Inline2>>(DelegateCache.Instance.SelectParagraphs))), new Func<Inline2, bool>(IsBeforeTocStart)), 1), DelegateCache.ParagraphFilter ?? (DelegateCache.ParagraphFilter = new Func<Inline2, bool>(DelegateCache.Instance.IsTocEntry))));
     }
 
+    /// <summary>
+    /// Collects the cues and leader characters of every paragraph before any cue is replaced.
+    /// </summary>
+    private static IReadOnlyCollection<TocLine> GetTocLines(IReadOnlyCollection<Inline2> paragraphs)
+    {
+        Func<Inline2, IEnumerable<FrameSet>> selectRuns = DelegateCache.RunsSelector ?? (DelegateCache.RunsSelector = new Func<Inline2, IEnumerable<FrameSet>>(DelegateCache.Instance.SelectRuns));
+        List<TocLine> lines = new List<TocLine>();
+        foreach (Inline2 paragraph in paragraphs)
+        {
+            TocLine line = new TocLine();
+            line.paragraph = paragraph;
+            line.cues = ToCues(Enumerable.ToArray(selectRuns(paragraph)));
+            line.leaderChars = GetLeaderChars(line.cues);
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     private static IReadOnlyCollection<Cue> ToCues(IReadOnlyCollection<FrameSet> items)
     {
         return Enumerable.ToArray(Enumerable.Select(items, DelegateCache.CueSelector ?? (DelegateCache.CueSelector = new Func<FrameSet, Cue>(DelegateCache.Instance.ToCue))));
@@ -116,12 +157,47 @@
     }
 
     /// <summary>
-    /// Distinct runs over the characters from every cue combined. When there are no cues or no
-    /// characters, the result is empty, and its count of 0 makes ApplyLeaders return early.
+    /// Distinct runs over the characters from all given cues combined, which are those of one
+    /// paragraph. When there are no cues or no characters, the result is empty, and the paragraph
+    /// has no say in FindPrevailingLeader.
     /// </summary>
     private static IReadOnlyCollection<char> GetLeaderChars(IReadOnlyCollection<Cue> cues)
     {
         return Enumerable.ToArray(Enumerable.Distinct(Enumerable.SelectMany(cues, DelegateCache.LeaderCharsSelector ?? (DelegateCache.LeaderCharsSelector = new Func<Cue, IEnumerable<char>>(DelegateCache.Instance.SelectLeaderChars)))));
+    }
+
+    /// <summary>
+    /// Returns the character that is the only leader in more than half of the paragraphs that have
+    /// a leader, or null when there is none. A paragraph with several leader characters counts
+    /// towards the total but votes for none of them, so at most one character can prevail.
+    /// </summary>
+    private static char? FindPrevailingLeader(IReadOnlyCollection<TocLine> lines)
+    {
+        Dictionary<char, int> votes = new Dictionary<char, int>();
+        int linesWithLeader = 0;
+        foreach (TocLine line in lines)
+        {
+            if (line.leaderChars.Count == 0)
+            {
+                continue;
+            }
+            linesWithLeader++;
+            if (line.leaderChars.Count == 1)
+            {
+                char leader = Enumerable.Single(line.leaderChars);
+                int count;
+                votes.TryGetValue(leader, out count);
+                votes[leader] = count + 1;
+            }
+        }
+        foreach (KeyValuePair<char, int> vote in votes)
+        {
+            if (vote.Value * 2 > linesWithLeader)
+            {
+                return vote.Key;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -184,6 +260,21 @@
         public static readonly DelegateCache Instance = new DelegateCache();
     }
 
+    private sealed class TocLine
+    {
+        public Inline2 paragraph;
+        public IReadOnlyCollection<Cue> cues;
+        public IReadOnlyCollection<char> leaderChars;
+
+        /// <summary>
+        /// A paragraph without any leader character contradicts nothing, so it follows every leader.
+        /// </summary>
+        public bool Follows(char leader)
+        {
+            return this.leaderChars.Count == 0 || (this.leaderChars.Count == 1 && Enumerable.Single(this.leaderChars) == leader);
+        }
+    }
+
     private sealed partial class SplitItem
     {
         public Inline2 paragraph;
